The storage server health-check options can be saved with settings that make no sense. The check that runs before saving approves everything, so an enabled check can be stored with a zero or negative interval, threshold or duration, or with a lost-recording percentage above 100. A very large kilobyte figure for disk writing also turns into an unrelated number.

Saving should be refused with an error message that names each bad option, and bound fields should be able to show their own error. Options of checks that are switched off must not block saving. Kilobyte figures too large to store should be held at the largest storable one.

IsSaveOK is meant to say whether the parameters may be saved, but it cannot say no. It creates an empty list of ValidationError, adds nothing to it, tests whether the count is above zero and returns true. The refusing branch is there and can never run. The page calls IsSaveOK and later SaveChanges, so the user is led to believe that a check took place.

Nothing earlier makes up for it. The setter of HealthCheckInterval carries a comment saying that any int is accepted, including zero and negatives. The class header says that turning an option on replaces non-positive values with defaults, but that only helps at the moment of switching on. If the user enables the check and afterwards types 0 into the interval, the 0 goes straight through to the manager and stays there until it is saved.

The kilobyte property has a related problem that validation alone cannot solve. Its setter multiplies by 1024 in int arithmetic. An entry of 2,097,152 gives a product one above int.MaxValue, and in a build that does not check overflow it is stored as -2,147,483,648. A range check at save time would catch that one because it is negative. An entry of 4,194,305 is worse: the product wraps all the way round to 1,024 bytes, a perfectly valid positive threshold that nobody asked for. By save time there is no trace of the mistake, so this has to be dealt with in the setter.

I therefore hold the kilobyte entry between plus and minus int.MaxValue / 1024, which is 2,097,151, before multiplying. With that in place 4,194,305 is stored as 2,147,482,624 bytes, the largest whole number of kilobytes that fits. A small negative entry such as -5 still becomes -5,120 bytes and is left for the range check to report. Only entries whose product may not fit are altered, and every entry within the limit is stored exactly as it is today.

Throwing from the setter would be the other way to handle a large figure. I do not like it here, because the other setters accept what they get, and an exception inside a data binding tends to trap the user in the field. The price of holding the value is that the field must show the number actually kept. If the stored value is already at the limit, assigning it again probably brings no notification, so the setter announces HCDiskWritingKBPSValue itself whenever it had to limit the entry. In some cases that means a second notification for the same property, which is harmless.

For the range rules I want one place that knows them and two consumers. GetOptionError takes an option name and returns either an empty string or a sentence about what is wrong. IsSaveOK gathers those sentences for all limited options, and an implementation of IDataErrorInfo hands them out one by one. That interface is the standard way for Windows Forms bindings to ask an object about a field, and it lives in System.ComponentModel, which the file already imports. I implement it explicitly so that no additional public property turns up on the model for a binding to pick.

Whether the page already has an ErrorProvider attached to its binding source still has to be checked. If it has none, the interface should do no harm, because an error text obtained this way is only information for the binding and should not keep focus in the control.

The obvious channel for a refusal would be the existing ValidationError event. To use it I would have to build ValidationError entries, and nothing in this class does that today, so I would be guessing at their shape. OnErrorMessageRaised, on the other hand, takes text, a title and an exception, and the page already subscribes to MessageRaised. So the refusal goes out as an error message under the Save title, with the collected sentences after the existing failure text. ValidationError stays as it is for its subscribers; it is not raised today and this work does not begin raising it.

The sentences themselves are English literals, whereas the title and the leading text come from Properties.Resources. Translating them needs new resource entries, which belong in a separate piece of work. I would rather give the user a precise English sentence now than a translated message that does not say which field is wrong.

What counts as invalid depends on what is switched on. A threshold matters only when the overall check and its own check are both enabled, so a recording-hours duration of 0 with that check off must not stop someone from saving a different option. The interval depends only on the overall switch. If the overall switch is off, nothing is reported at all, which also lets a user turn everything off without first repairing old numbers.

The lower limit is 1 for every option, which agrees with the rule in the header that treats non-positive values as unset. Only the lost percentage has a meaningful upper limit, 100, since a share of recordings above that cannot occur. I set no upper limit on intervals and durations, because these lines give no reason to choose one. One consequence is deliberate: if a server already holds an enabled percentage of 150, the next save on this page is refused until it is corrected.

The byte and kilobyte options are two views of the same stored number, so they need some care. Validity is decided on the bytes. A stored 500 bytes is a positive threshold even though it is less than one kilobyte, and it must not be rejected just because the kilobyte view rounds it down. When the bytes are invalid, the kilobyte option reports its own figure, so -5,120 bytes reads as -5. The save check lists only the kilobyte option, otherwise the same fault would appear twice in one message.

Take the overall check enabled, an interval of 0, and the lost-recording check enabled with a percentage of 150 and a duration of 60. Today IsSaveOK returns true and raises nothing. With the new rules it returns false and raises a single error message with two sentences, one saying that the interval must be 1 or more but is 0, the other that the percentage must be 100 or less but is 150. Change these to 5 and 30 and it returns true without a message, provided the remaining enabled options are in order.

Calling IsSaveOK before Load returns true today, because it never looks at the settings. I keep that by having GetOptionError report nothing while serverSettings is null. Tests should pin this down, along with the boundaries 0, 1, 100 and 101 for the percentage, silence for disabled checks, one message for several faults, the 500-byte case, and the kilobyte entries 2,097,151, 2,097,152 and 4,194,305. A further test should assign an oversized figure twice and expect a notification both times.

@@ -2,10 +2,13 @@
  * Presentation model for a page that edits the health-check options of the selected storage
  * server. Load builds a ServerSettingsManager for that server, sets UseTransaction and starts a
  * change session with BeginChanges. Every option property reads and writes straight through to
- * that manager and raises PropertyChanged only when the value really changes. Turning an option on
- * replaces any non-positive threshold or duration with a default from the constants. SaveChanges
- * writes the session inside a TransactionTask and commits it, and CancelChanges reverts it. Any
- * change the manager reports is passed on as EditableDataChanged.
+ * that manager and raises PropertyChanged only when the value really changes. The one exception is
+ * the kilobyte view of the disk writing threshold, which also raises it when an entry is too large
+ * to store and is held at the limit. Turning an option on replaces any non-positive threshold or
+ * duration with a default from the constants. IsSaveOK refuses enabled options that are out of
+ * range and reports them in one error message; IDataErrorInfo offers the same errors per option to
+ * bound controls. SaveChanges writes the session inside a TransactionTask and commits it, and
+ * CancelChanges reverts it. Any change the manager reports is passed on as EditableDataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     /// <summary>
     /// PresentationModel of PmodSSHealthCheckOption Page
     /// </summary>    
-    public class PmodSSHealthCheckOption : INotifyPropertyChanged, IDisposable
+    public class PmodSSHealthCheckOption : INotifyPropertyChanged, IDataErrorInfo, IDisposable
     {
         #region const values
         /// <summary>
@@ -45,6 +48,34 @@
         const int DefaultHCRecordSignalLossDuration = 60;
         const int DefaultHCRecordingLostPercentValue = 30;
         const int DefaultHCRecordingLostPercentDuration = 60;
+        /// <summary>
+        /// Smallest interval, threshold or duration that an enabled check may be saved with.
+        /// </summary>
+        const int MinOptionValue = 1;
+        /// <summary>
+        /// Largest percentage that the recording lost check may be saved with.
+        /// </summary>
+        const int MaxHCRecordingLostPercentValue = 100;
+        /// <summary>
+        /// Evaluates to 2,097,151, the largest kilobyte figure whose byte count fits in an int.
+        /// </summary>
+        const int MaxHCDiskWritingKBPSValue = int.MaxValue / 1024;
+        /// <summary>
+        /// Options that IsSaveOK checks, in the order their errors are reported. The disk writing
+        /// threshold is listed once, by its kilobyte view.
+        /// </summary>
+        static readonly string[] limitedOptions = new string[]
+        {
+            "HealthCheckInterval",
+            "HCRecordingHoursValue",
+            "HCRecordingHoursDuration",
+            "HCDiskWritingKBPSValue",
+            "HCDiskWritingBPSDuration",
+            "HCWritingFailDuration",
+            "HCRecordSignalLossDuration",
+            "HCRecordingLostPercentValue",
+            "HCRecordingLostPercentDuration"
+        };
         #endregion
         #region variables
         /// <summary>
@@ -252,8 +283,8 @@
             get { return serverSettings.StorageServer_HealthCheckInterval; }
             set
             {
-                // Any int is accepted, including zero and negatives; nothing checks the range
-                // here.
+                // Any int is accepted here, including zero and negatives. The range is checked by
+                // GetOptionError, so a bad value can be shown and corrected before it is saved.
                 if (value == serverSettings.StorageServer_HealthCheckInterval)
                     return;
 
@@ -292,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be at least 1 to be saved while the recording hours check is enabled. The setter
+        /// itself accepts any int.
+        /// </summary>
         public int HCRecordingHoursValue
         {
             get { return serverSettings.StorageServer_HCRecordingHoursValue; }
@@ -349,6 +384,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored threshold in bytes. Must be at least 1 to be saved while the disk writing check
+        /// is enabled; a value below 1024 is valid although its kilobyte view is 0.
+        /// </summary>
         public int HCDiskWritingBPSValue
         {
             get { return serverSettings.StorageServer_HCDiskWritingBPSValue; }
@@ -380,10 +419,20 @@
 
             set
             {
-                // Above 2,097,151 the product exceeds int.MaxValue and wraps, unless the build
-                // checks arithmetic overflow. The change is announced through
-                // HCDiskWritingBPSValue.
-                HCDiskWritingBPSValue = value * 1024;
+                // The entry is held within the limit first, so the product always fits in an int
+                // and cannot wrap to an unrelated threshold. Small negative entries pass through
+                // and are reported by GetOptionError.
+                int limitedValue = Math.Max(-MaxHCDiskWritingKBPSValue, Math.Min(MaxHCDiskWritingKBPSValue, value));
+
+                // A change is announced through HCDiskWritingBPSValue.
+                HCDiskWritingBPSValue = limitedValue * 1024;
+
+                // The bound field still holds the figure that was typed. It must be told to
+                // refresh even when the stored value was at the limit already.
+                if (limitedValue != value)
+                {
+                    OnPropertyChanged("HCDiskWritingKBPSValue");
+                }
             }
         }
 
@@ -499,6 +548,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be from 1 to 100 to be saved while the recording lost check is enabled. The setter
+        /// itself accepts any int.
+        /// </summary>
         public int HCRecordingLostPercentValue
         {
             get { return serverSettings.StorageServer_HCRecordingLostPercentValue; }
@@ -584,21 +637,148 @@
         }
 
         /// <summary>
-        /// Check whether the saved parameters are valid.
+        /// Check whether the parameters to be saved are valid. Only options of enabled checks are
+        /// looked at. When any of them is out of range, one error message naming all of them is
+        /// raised and false is returned.
         /// </summary>
         public bool IsSaveOK()
         {
-            List<ValidationError> errors = new List<ValidationError>();
-
-            // ValidationError is raised only when the list holds at least one entry, and false is
-            // then returned.
+            List<string> errors = CollectOptionErrors();
+
             if (errors.Count > 0)
             {
-                OnValidationError(errors);
+                string details = string.Join(Environment.NewLine, errors.ToArray());
+                OnErrorMessageRaised(
+                    Properties.Resources.SaveFailedWithError + Environment.NewLine + details,
+                    Properties.Resources.Save,
+                    new InvalidOperationException(details));
                 return false;
             }
 
             return true;
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// All current option errors, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, CollectOptionErrors().ToArray()); }
+        }
+
+        /// <summary>
+        /// Error of a single option, asked for by bound controls with the property name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetOptionError(columnName); }
+        }
+
+        /// <summary>
+        /// Gathers the errors of all limited options in their reporting order.
+        /// </summary>
+        private List<string> CollectOptionErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string optionName in limitedOptions)
+            {
+                string error = GetOptionError(optionName);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the error of the named option, or an empty string when the option is valid, is
+        /// not in use or has no limits.
+        /// </summary>
+        private string GetOptionError(string optionName)
+        {
+            // Before Load there is nothing to check. While the whole health check is off, none of
+            // its options is in use.
+            if (null == serverSettings || !IsHealthCheckEnabled)
+            {
+                return string.Empty;
+            }
+
+            switch (optionName)
+            {
+                case "HealthCheckInterval":
+                    return CheckOption(true, "Health check interval",
+                        HealthCheckInterval, int.MaxValue);
+
+                case "HCRecordingHoursValue":
+                    return CheckOption(IsHCRecordingHoursEnabled, "Recording hours value",
+                        HCRecordingHoursValue, int.MaxValue);
+
+                case "HCRecordingHoursDuration":
+                    return CheckOption(IsHCRecordingHoursEnabled, "Recording hours duration",
+                        HCRecordingHoursDuration, int.MaxValue);
+
+                case "HCDiskWritingBPSValue":
+                    return CheckOption(IsHCDiskWritingBPSEnabled, "Disk writing BPS value",
+                        HCDiskWritingBPSValue, int.MaxValue);
+
+                case "HCDiskWritingKBPSValue":
+                    // The stored bytes decide. A threshold of 500 bytes is valid although it
+                    // shows as 0 kilobytes.
+                    return CheckOption(
+                        IsHCDiskWritingBPSEnabled && HCDiskWritingBPSValue < MinOptionValue,
+                        "Disk writing KBPS value",
+                        HCDiskWritingKBPSValue, MaxHCDiskWritingKBPSValue);
+
+                case "HCDiskWritingBPSDuration":
+                    return CheckOption(IsHCDiskWritingBPSEnabled, "Disk writing duration",
+                        HCDiskWritingBPSDuration, int.MaxValue);
+
+                case "HCWritingFailDuration":
+                    return CheckOption(IsHCWritingFailEanbled, "Writing fail duration",
+                        HCWritingFailDuration, int.MaxValue);
+
+                case "HCRecordSignalLossDuration":
+                    return CheckOption(IsHCRecordSignalLossEnabled, "Record signal loss duration",
+                        HCRecordSignalLossDuration, int.MaxValue);
+
+                case "HCRecordingLostPercentValue":
+                    return CheckOption(IsHCRecordingLostEnabled, "Recording lost percent value",
+                        HCRecordingLostPercentValue, MaxHCRecordingLostPercentValue);
+
+                case "HCRecordingLostPercentDuration":
+                    return CheckOption(IsHCRecordingLostEnabled, "Recording lost percent duration",
+                        HCRecordingLostPercentDuration, int.MaxValue);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Compares one value with MinOptionValue and the given maximum, both inclusive. Nothing
+        /// is reported when isChecked is false.
+        /// </summary>
+        private static string CheckOption(bool isChecked, string caption, int value, int maxValue)
+        {
+            if (!isChecked)
+            {
+                return string.Empty;
+            }
+
+            if (value < MinOptionValue)
+            {
+                return string.Format("{0} must be {1} or more, but it is {2}.", caption, MinOptionValue, value);
+            }
+
+            if (value > maxValue)
+            {
+                return string.Format("{0} must be {1} or less, but it is {2}.", caption, maxValue, value);
+            }
+
+            return string.Empty;
         }
         #endregion
 
